Opening the mission cockpit means asking separately for the mission's resources, its mission information and its report list, because each endpoint returns only one of them. A client that needs two or three must send as many requests and join the answers itself. Please let a client get any chosen combination of these three for one mission in a single read request, with a sensible choice when it names none. A name the server does not know, or a report list asked for without its report name, should be refused with a clear message. The existing endpoints must keep their addresses and answers.

The cockpit reads are split by source today. GetResources takes a mission GUID and awaits resourceQueryingService.GetResourcesForCockpit, GetMissionInformation takes the same GUID and awaits missionInformationService.GetEditForm, and GetReports takes a query-string name and calls reportService.GetAllFormMain. Each is its own GET route, and the header comment states the rule outright: each action hands its input to one injected service and returns that service's result.

That rule is the cause of the need. A screen that shows resources next to mission information has to send two requests with the same GUID, and a third if it also lists reports. Nothing on the server relates the answers to each other, so the client has to wait for all of them and merge them. Every input needed for all three is small enough for one URL: a GUID and one report name.

I add one GET action, GetSections, at {missionId:Guid}/sections. It takes a repeatable include parameter and the same mainreport parameter that GetReports already uses. The answer is an object with one property per section, and a section that is not asked for is simply absent. Absence is better than a null property here, since a null could also mean that a service had nothing to return.

The alternative that the code suggests most directly is to widen GetResources or GetMissionInformation with an extra option. I reject that because the shape of their answer would then depend on a query parameter, and existing clients read those results at the top level. A separate route leaves both bodies alone. A typed response class is another choice, but it would need the service return types spelled out and would show unrequested sections as nulls, so a Dictionary of string to object fits better.

The property names should be the words clients already know, so I use the last segment of each existing route: resources, mission-information and report. To keep the two from drifting apart, those words become constants that both the route attributes and the new action read. Joining "{missionId:Guid}/" with ResourcesSection gives "{missionId:Guid}/resources", and the same holds for mission-information, while ReportSection alone is "report". The three addresses therefore stay exactly what they are.

Overview messages stay out of this. They are read by a POST with a filter in the body, and a filter like that does not fit well in a query string. Folding them in would turn the combined read into a POST or demand a second notation for the filter, which is more than the need calls for. The messages endpoint remains the only way to get them.

The include values can be written in two common ways, include=resources&include=report or include=resources,report, and I accept both by splitting each value on commas and trimming the parts. Blank parts fall away, so include= counts the same as leaving the parameter out. The names go into a set that ignores case, so Resources and resources are one request for one section, and the service behind it is called once.

When no section is named, the useful default is everything the request can supply. Resources and mission information need only the GUID, so they are always part of it. The report list needs a name, so it joins the default only when mainreport holds something other than white space. When include is given, it decides alone: a mainreport without report among the names is ignored.

Unknown names get a 400 instead of being skipped. If they were skipped, a misspelt name would produce a 200 with a property missing, and the client would have to guess why. The message lists the names that were not understood and the ones that are. Asking for report without mainreport is likewise a 400. GetReports passes whatever it receives straight to the service, and I leave that as it is, but a new action has no callers to protect and can say plainly what is missing.

Take a request for a mission with include=resources,Report and mainreport=Fuel. Under the present routes this needs two calls, one to the resources route and one to report?mainreport=Fuel, and the client joins the results. With the new action, the set holds resources and Report, neither is unknown, and the report name is present. The answer is a 200 with the properties resources and report, in that order and with the lower-case spelling, because the loop runs over the fixed list of section names and not over what the client typed.

Now take include=resources&include=fuel. The set holds both words, fuel matches none of the three names, and the answer is a 400 whose message reads "Unknown cockpit sections: fuel. Known sections: resources, mission-information, report." No service has been called at that point, since both checks come before any loading. With no query string at all, the same route returns resources and mission-information only.

The sections are loaded one after another. Starting the two asynchronous calls together could be faster, but the services probably share request-scoped state such as a database context, and such contexts commonly do not allow overlapping queries. Sequential awaits are safe either way, and the gain for the client comes mainly from dropping the extra round trips. If one service throws, the whole request fails; I accept that, because a partial answer would need its own error format.

The header comment has to change along with this. Its claim that each action uses one service and returns 200 would become false, so it now says that most actions do, and it describes the combined one and its 400 answers. The switch that picks a service for a section ends in an exception for any other name. The action cannot reach it, as it passes only names from its own list, but it tells whoever adds a fourth name that a loader is missing.

Tests should pin down the default with and without mainreport, the comma and repeated forms giving the same answer, mixed case giving lower-case property names, and a duplicate name causing a single service call. They should also check that an unknown name and a report request without a name both give 400 with no service called. A routing test for the three existing addresses is worth having too, since their templates are now composed from constants.

@@ -1,9 +1,11 @@
 /*
- * Serves the mission cockpit's read endpoints: each action hands its route, query or body input to
- * one injected service and returns that service's result with 200. Resources and mission
+ * Serves the mission cockpit's read endpoints. Most actions hand their route, query or body input
+ * to one injected service and return that service's result with 200. Resources and mission
  * information are fetched by mission GUID, report lists by a query-string name, and overview
- * messages by a filter posted in the body. Two static helpers turn a filter's property values into
- * a string and hash that string into an int that depends only on its characters.
+ * messages by a filter posted in the body. GetSections gathers any of the first three in one
+ * response, and answers 400 to an unknown section name or to a report list asked for without a
+ * report name. Two static helpers turn a filter's property values into a string and hash that
+ * string into an int that depends only on its characters.
  */
 using MiviZo.Attributes.Authorization;
 using Interfaces.Administration.Reports;
@@ -28,6 +30,20 @@
 [HasLicenseFeature("Cockpit")]
 public class CockpitController : Controller
 {
+    // Each name is both the last route segment of the endpoint that serves the section alone and
+    // the section's property name in the GetSections response.
+    private const string ResourcesSection = "resources";
+    private const string MissionInformationSection = "mission-information";
+    private const string ReportSection = "report";
+
+    // In the order in which GetSections loads and returns them.
+    private static readonly string[] AllSections =
+    {
+        ResourcesSection,
+        MissionInformationSection,
+        ReportSection
+    };
+
     private readonly IResourceQueryingService resourceQueryingService;
     private readonly IReportsService reportService;
     private readonly IMissionInformationService missionInformationService;
@@ -48,25 +64,86 @@
         this.cacheService = cacheService;
     }
 
-    [HttpGet("{missionId:Guid}/resources")]
+    [HttpGet("{missionId:Guid}/" + ResourcesSection)]
     public async Task<IActionResult> GetResources(Guid missionId)
     {
         var result = await resourceQueryingService.GetResourcesForCockpit(missionId);
         return Ok(result);
     }
 
-    [HttpGet("report")]
+    [HttpGet(ReportSection)]
     public IActionResult GetReports([FromQuery] string mainreport)
     {
         var allReports = reportService.GetAllFormMain(mainreport);
         return Ok(allReports);
     }
 
-    [HttpGet("{missionId:Guid}/mission-information")]
+    [HttpGet("{missionId:Guid}/" + MissionInformationSection)]
     public async Task<IActionResult> GetMissionInformation(Guid missionId)
     {
         var result = await missionInformationService.GetEditForm(missionId);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Returns several sections of one mission's cockpit in a single object with one property per
+    /// section. Names in include may be repeated or comma-separated, in any case. Without any
+    /// name, every section is returned, except the report list when mainreport is missing.
+    /// </summary>
+    [HttpGet("{missionId:Guid}/sections")]
+    public async Task<IActionResult> GetSections(
+        Guid missionId,
+        [FromQuery] string[] include,
+        [FromQuery] string mainreport)
+    {
+        var splitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var requested = include
+            .SelectMany(value => (value ?? "").Split(',', splitOptions))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var unknown = requested.Except(AllSections, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            return BadRequest(
+                $"Unknown cockpit sections: {string.Join(", ", unknown)}. " +
+                $"Known sections: {string.Join(", ", AllSections)}.");
+        }
+
+        var hasReportName = !string.IsNullOrWhiteSpace(mainreport);
+        if (requested.Contains(ReportSection) && !hasReportName)
+            return BadRequest($"The section '{ReportSection}' needs the query parameter '{nameof(mainreport)}'.");
+
+        if (requested.Count == 0)
+        {
+            requested.UnionWith(AllSections);
+            if (!hasReportName)
+                requested.Remove(ReportSection);
+        }
+
+        // Loaded one after another, because the services may share request-scoped state that does
+        // not allow overlapping calls.
+        var sections = new Dictionary<string, object>();
+        foreach (var section in AllSections.Where(name => requested.Contains(name)))
+        {
+            sections[section] = await LoadSection(section, missionId, mainreport);
+        }
+
+        return Ok(sections);
+    }
+
+    private async Task<object> LoadSection(string section, Guid missionId, string mainreport)
+    {
+        switch (section)
+        {
+            case ResourcesSection:
+                return await resourceQueryingService.GetResourcesForCockpit(missionId);
+            case MissionInformationSection:
+                return await missionInformationService.GetEditForm(missionId);
+            case ReportSection:
+                return reportService.GetAllFormMain(mainreport);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(section), section, "No loader for this section.");
+        }
     }
 
     [HttpPost("messages")]
